The level-up notice panel repeats itself in two places. Each new-function item has its own copy of the fill-and-show steps, and the limit of two is written separately in the data request, the indexes and the count checks. The OK handler also brings back the two main city panels with two copies of the same lookup, buried deep in nested branches. A change to either rule has to be made in several spots and is easy to miss in one. Each rule should be stated once, and players should see exactly what they see today.

The panel has two stretches where the same steps are written out twice. In the first, the list returned by GetNewFunctionOpenData fills levelUpItemList[0] and then levelUpItemList[1], with an almost identical group of lines for each. In the second, the city branch of the OK handler looks up City/MainCityUIPanel, checks it for null and shows it, then does the same for City/SceneUIPanelCity through the same reused local variable.

The item code matters more, because one number is spread through it in different forms. The request passes a literal 2, the first group tests Count > 0 and uses index 0 six times, and the second tests Count > 1 and uses index 1 just as often. Nothing ties these together. Someone adding a third item to the panel would have to raise the literal, copy a group and adjust every index in it, and a missed index would compile and quietly show the wrong function's text or picture.

I want the number two to exist once, as a private constant next to levelUpItemList, used both for the request and as the bound of a loop over the items. I considered bounding the loop by levelUpItemList.Count, which would follow whatever is assigned to the field. That changes behaviour, though: a list holding only one item fails with an out-of-range index today once the data arrives, and it would silently pass instead, while a longer list would have its extra items touched for the first time. A refactor should not decide that, so the fixed count stays.

The body for one item moves into a small private method that takes the item, the list and the index. It works out once whether the list has an entry at that index, fills the item only if it does, and passes the same answer to SetActive. Today that comparison is written twice per item, once to guard the fill and once for the visibility, and the two have to be kept in agreement by hand. Holding the answer in one local makes it impossible for an item to be shown without being filled in the same pass.

Take a list with exactly one entry. Under the present lines Count > 0 is true, so item 0 receives that entry's functionNameLang, desID, openLv and picture and becomes active, while Count > 1 is false, so item 1 is only deactivated. Under the new lines index 0 gives 0 < 1, which is true, and index 1 gives 1 < 1, which is false. The same calls are made on the same items, in the same order.

The edges agree as well. With an empty list both comparisons are false before and after, so both items are deactivated and neither is filled. With three entries, should the data centre ever return more than it is asked for, the loop still stops after index 1 and the third is ignored, as it is now. The null check around the whole block stays where it is, so a null list still leaves both items untouched instead of hiding them.

The comment above the request says that only the first two entries are shown. It would remain true, but it would be one more place stating the number, so I want it to refer to the constant. The cast of picture to int and the order of the four arguments to SetLevelUpFunctionInfo carry over exactly, since I have no reason to question either.

In the OK handler the duplication is smaller, but the nesting makes it harder to read. Inside the Main.IsInCity() branch, the handler clears the local panels, looks up and shows two panels, closes Global/CommonRewardPanel and then tells the guide that the notice has closed. The decision between staying in the city and calling Main.StartCityScene() is the interesting part, and it is separated from its else by a long run of panel housekeeping.

I would therefore move the housekeeping into one private method and let that method use a second, smaller one which looks up a panel by path and shows it if it exists. The guide event stays in the handler, because it belongs to the guide flow and not to restoring panels. With that, the city branch says what it does in two steps, and the other branch sits directly beside it.

Order is the thing to protect here. ClearPanel(true) has to come before the lookups, since it probably affects what the manager is holding or displaying, and the reward panel has to be closed before the LevelUpNotePanelClosed event, because a guide step may well react to what is on screen. The new method keeps clear, main panel, scene panel and reward panel in that sequence, and the handler fires the event only after it returns.

The null check on each lookup is also independent today, and it has to remain so. If GetPanelSimply finds nothing for City/MainCityUIPanel but does find City/SceneUIPanelCity, the present lines skip the first and still show the second. Under the new lines the first call simply does nothing and returns, and the second call runs as usual. An early return placed in the outer method instead of the small one would break this, which is a good reason to keep the check inside the helper.

Nothing public needs to move. BeginnersGuideLogic reads LevelUpNotePanel.isOpened, and a test waits for labelLevelTo.text to become "25" on the opened panel; neither touches anything I am restructuring. The OK handler keeps its public name and signature, which matters because the button is probably wired to it by name in the prefab. levelUpItemList stays a public field of the same type, so its assigned references should survive, and a private constant adds nothing to what gets serialized.

A useful test would pin the item handling with lists of zero, one and two entries, checking which items are active and that the second item takes its texts from the second entry and not the first. A null list should be checked separately, starting from items in a known state, to show that they are left alone. For the OK handler in the city, I would check that both panels are shown, that a missing main panel does not stop the scene panel from showing, and that the closed event comes last.

@@ -18,6 +18,11 @@
     public UILabel labelEnergyFrom;
     public UILabel labelEnergyTo;
     public List<LevelUpItem> levelUpItemList;
+
+    /// <summary>
+    /// How many new-function items the panel shows; levelUpItemList must hold at least this many.
+    /// </summary>
+    private const int newFunctionItemCount = 2;
 
     /// <summary>
     /// Static so other code can tell whether the notice is up without a panel reference; cleared
@@ -65,21 +70,30 @@
         this.labelEnergyTo.text = RoleDataCenter.strengthEnergyInfo.energy.ToString();
 
 
-        // Only the first two entries are shown; a null list leaves both items as they were.
-        List<NewFunctionTemplateVO> newFunctionOpenData = StaticDataCenter.GetNewFunctionOpenData(roleLevel, 2);
+        // Only the first newFunctionItemCount entries are shown; a null list leaves the items as they were.
+        List<NewFunctionTemplateVO> newFunctionOpenData = StaticDataCenter.GetNewFunctionOpenData(roleLevel, newFunctionItemCount);
         if(newFunctionOpenData != null)
         {
-            if(newFunctionOpenData.Count > 0)
+            for (int i = 0; i < newFunctionItemCount; i++)
             {
-                levelUpItemList[0].SetLevelUpFunctionInfo(newFunctionOpenData[0].functionNameLang, newFunctionOpenData[0].desID, newFunctionOpenData[0].openLv, (int)newFunctionOpenData[0].picture);
+                this.SetNewFunctionItem(levelUpItemList[i], newFunctionOpenData, i);
             }
-            levelUpItemList[0].gameObject.SetActive(newFunctionOpenData.Count > 0);
-            if (newFunctionOpenData.Count > 1)
-            {
-                levelUpItemList[1].SetLevelUpFunctionInfo(newFunctionOpenData[1].functionNameLang, newFunctionOpenData[1].desID, newFunctionOpenData[1].openLv, (int)newFunctionOpenData[1].picture);
-            }
-            levelUpItemList[1].gameObject.SetActive(newFunctionOpenData.Count > 1);
         }
+    }
+
+    /// <summary>
+    /// Fills the item from the entry at the given index and shows it, or hides the item when the
+    /// list has no such entry.
+    /// </summary>
+    private void SetNewFunctionItem(LevelUpItem item, List<NewFunctionTemplateVO> newFunctionList, int index)
+    {
+        bool hasNewFunction = index < newFunctionList.Count;
+        if (hasNewFunction)
+        {
+            NewFunctionTemplateVO newFunction = newFunctionList[index];
+            item.SetLevelUpFunctionInfo(newFunction.functionNameLang, newFunction.desID, newFunction.openLv, (int)newFunction.picture);
+        }
+        item.gameObject.SetActive(hasNewFunction);
     }
 
     public void OnOkBtnClicked()
@@ -96,23 +110,7 @@
         {
             if (Main.IsInCity())
             {
-                UIPanelManagerLocal.instance.ClearPanel(true);
-
-                UIPanelCtrlBase mainCityPanel = null;
-                mainCityPanel = UIPanelManagerLocal.instance.GetPanelSimply("City/MainCityUIPanel");
-                if (mainCityPanel != null)
-                {
-                    mainCityPanel.ShowPanelFromManager();
-                }
-
-                mainCityPanel = UIPanelManagerLocal.instance.GetPanelSimply("City/SceneUIPanelCity");
-                if (mainCityPanel != null)
-                {
-                    mainCityPanel.ShowPanelFromManager();
-                }
-
-                //关闭奖励panel
-                UIPanelManagerGlobal.instance.ClosePanel("Global/CommonRewardPanel", false);
+                this.RestoreMainCityPanels();
 
                 //处理引导
                 BeginnersGuideLogic.ProcessEvent(EmGuideEvent.LevelUpNotePanelClosed, 0);
@@ -123,4 +121,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears the local panels, brings the main city panels back and closes the reward panel, in
+    /// that order.
+    /// </summary>
+    private void RestoreMainCityPanels()
+    {
+        UIPanelManagerLocal.instance.ClearPanel(true);
+
+        this.ShowCityPanel("City/MainCityUIPanel");
+        this.ShowCityPanel("City/SceneUIPanelCity");
+
+        //关闭奖励panel
+        UIPanelManagerGlobal.instance.ClosePanel("Global/CommonRewardPanel", false);
+    }
+
+    /// <summary>
+    /// Shows the panel at the given path; does nothing when the manager does not have it.
+    /// </summary>
+    private void ShowCityPanel(string panelPath)
+    {
+        UIPanelCtrlBase cityPanel = UIPanelManagerLocal.instance.GetPanelSimply(panelPath);
+        if (cityPanel != null)
+        {
+            cityPanel.ShowPanelFromManager();
+        }
+    }
 }
